The localisation identifier table gives callers nothing but bare numbers. The screen-count and band menu entries name a count or a rate, but nothing turns an entry into that count or rate, or a count or rate back into its entry. The band entries are also split across two far-apart ranges. Projector status entries are split too. Whoever adds an entry must scan the whole class by hand to find a free number and avoid a clash. I want these answers from the table itself. Every existing identifier must keep its value and name.

Today the class is a flat run of public const int fields and nothing else. Every question about the table is answered by reading its comments. Those comments already spell out the awkward spots. The screen-count entries LZD_MENU_SCREEN_ONE, _TWO and _FOUR are 172, 173 and 174, and their comment says plainly that a screen count cannot be computed from them. The band entries run from LZD_MENUITEM_BAND_4M at 403 down to LZD_MENUITEM_BAND_256K at 407, so their values fall as the rate rises. The 7M, 15M and 25M entries sit at 539 to 541. Any code that needs a rate from a menu entry must therefore keep its own mapping.

The options window shows the need. It formats LZD_ERR_STR_BAND_PROHIBITS_AUDIOTRANSTER with LZD_MENUITEM_BAND_1M passed in as a fixed argument. The link between that entry and the rate it stands for lives only in the calling code. A shared lookup beside the constants keeps that link where the entries are declared.

The same holds for numbering. The comment at the gap after 15 says a free number such as 16 can be used only after checking the whole class. The comment on LZD_MSG_LOCATION_IS_OFF says a new value must be checked against every field, because two fields with one number could not be told apart. These checks are currently left to the reader. Several late groups reuse early gaps: 39, 41, 42, 80, 149 and 299 are declared far from their neighbours. That makes a manual scan easy to get wrong.

I want to keep every const exactly as it is. The values are compiled into callers, and some of them probably end up in stored or exchanged data. Renumbering the band entries into ascending order would be tidier, but it would change what every reference holds. So the fix is static lookups that sit alongside the constants, not a reshuffle of them.

For the screen count, a switch over the three constants is the clearest form. GetScreenCount(173) gives 2, GetScreenCount(174) gives 4, and anything else, such as 175, gives 0. That is a safe "no screens" answer. The reverse, GetScreenMenuItem, maps 1, 2 and 4 to the entries. Any other count, including 3, gets a sentinel. I cannot use 0 as "not found" for an identifier, because 0 is LZD_APPLICATION_NAME. So I add a public NOT_FOUND of -1, since no identifier is negative.

For the bands I keep two parallel read-only arrays in rising order of rate: the menu entries and the rate each name shows in kilobits per second. The names themselves step 1M, 512K, 256K by halves. So I read 1M as 1024K, which gives 4096 for 4M, 7168 for 7M, 15360 for 15M and 25600 for 25M. LZD_MENUITEM_BAND_NOTCONTROL is not a rate at all, so GetBandKbps gives 0 for it. GetBandMenuItem gives it back for 0. Both answer NOT_FOUND for anything else.

For example, GetBandKbps(405) gives 1024, and GetBandMenuItem(1024) gives 405. GetBandMenuItem(1000) gives -1, because only exact rates from the names match; I do not round to the nearest band. GetBandMenuItems returns a clone of the ordered array, so a caller cannot reorder the table that the lookups rely on. IsBandMenuItem accepts the not-control entry and the eight rate entries.

The status entries run from LZD_PRJ_STATUS_WAITING at 107 to LZD_PRJ_STATUS_NOW_MIRRORING at 113. LZD_PRJ_STATUS_SOFTAP sits alone at 369. IsProjectorStatus covers the range plus that one value, so 110 and 369 are true and 114 is false. I also put a comment on the 369 entry so the next person who adds a status knows the check must grow with it.

For the numbering checks I would rather not keep a hand-written list of every value, because that list would drift the moment someone adds a constant. Instead I read the class's own public static literal int fields through System.Reflection once. I build a map from value to field names in a static readonly dictionary, and skip negative values so that NOT_FOUND is not counted as an entry. The band arrays are not literal and not int, so the field filter excludes them. Accessing a const never runs the type initializer, so existing callers pay nothing. The map is built only on the first call to one of the new lookups.

On top of that map, IsDefined(16) is false and IsDefined(17) is true. GetName(134) gives "LZD_BTN_OK", and GetName gives null for an unused value. FindSharedValues lists, in ascending order, every value held by more than one field. From my reading it should come back empty today, but that is exactly what a test should pin down. GetNextUnusedValue returns one above the highest value. With 612 as the highest, as its comment states, that is 613.

The lookups need System for Array, System.Collections.Generic for the dictionary and list, and System.Reflection for FieldInfo and BindingFlags. These imports go between the header comment and the namespace line. The header comment currently says the class has only const fields with no methods or state. That becomes false, so I reword it: there are static lookups, but only read-only tables, so there is still no call order. The class summary gains a sentence saying a rename now changes what GetName reports. That sentence matters because the summary currently says renaming leaves behaviour unchanged.

Other comments that pointed readers to a manual scan now point to the new checks: the one at the gap after 15, the band comment at 403, the screen-count comment and the one on the highest value. The facts they state about the numbering stay the same. Every existing constant keeps its name, value and position. So the uses in the option window, the thumbnail and search pages and the address book models compile to the same integers as before.

A test should assert a few things. FindSharedValues is empty. IsDefined is false for a few documented gaps such as 16, 120 and 133, and true for 149 and 299. GetScreenCount and GetScreenMenuItem round-trip for 1, 2 and 4. GetBandKbps and GetBandMenuItem round-trip for all eight rate entries and for the not-control entry. GetBandMenuItems is in strictly rising order of rate.

@@ -1,18 +1,27 @@
 /*
  * Defines a flat table of named integer identifiers, grouped under headings by screen or feature:
  * messages, buttons, captions, menu items, column headers, installer text and settings. The class
- * holds only public const int fields, with no methods or state, so there is no call order to
- * respect. Because the fields are const, each value is copied into the referencing code at compile
- * time, so a changed number takes effect only where that code is rebuilt. The numbering is sparse
- * and not sorted by declaration: a few later entries take numbers from gaps left near the start.
+ * holds public const int fields and a few static lookups over them. The lookups read only the
+ * fields and read-only tables built from them, with no state to change, so there is no call order
+ * to respect. Because the fields are const, each value is copied into the referencing code at
+ * compile time, so a changed number takes effect only where that code is rebuilt. The numbering is
+ * sparse and not sorted by declaration: a few later entries take numbers from gaps left near the
+ * start.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PELNETO.Model.Core {
 	
 	/// <summary>
 	/// Declared internal, so only code in this assembly can refer to these fields by name. It has
 	/// no instance members, so every field is reached through the type; for example,
 	/// LocalizeDefine.LZD_BTN_OK yields 134. Renaming a field leaves compiled behaviour unchanged,
-	/// while renumbering changes which entry every reference holds.
+	/// while renumbering changes which entry every reference holds. The static lookups near the
+	/// screen-count, status and band entries turn an identifier into the count or rate its name
+	/// shows, and those at the end report which values are taken; GetName reads field names at
+	/// run time, so a rename does change what it reports.
 	/// </summary>
 	internal class LocalizeDefine {
 		
@@ -45,7 +54,7 @@
 		/// <summary>
 		/// No field in the class takes 16: the run goes from 15 straight to 17. A free number such
 		/// as 16 can be used for a new entry only after checking the whole class, because values
-		/// are not sorted.
+		/// are not sorted; IsDefined makes that check against every field.
 		/// </summary>
 		public const int LZD_ERR_STR_CANNOT_START_SHORTCUT = 17;	// 引数付きのショートカットが起動できない
 		public const int LZD_ERR_SHORTCUT_SHOW_OPTION = 18;		// ショートカットオプションダイアログで起動失敗
@@ -140,6 +149,15 @@
 		public const int LZD_PRJ_STATUS_NOT_SUPPORT = 112;       		// このアプリケーションでは使用できません。
 		public const int LZD_PRJ_STATUS_NOW_MIRRORING = 113;       	// ミラーリング中
 
+		/// <summary>
+		/// Returns true for the projector status entries: the run from LZD_PRJ_STATUS_WAITING to
+		/// LZD_PRJ_STATUS_NOW_MIRRORING, and LZD_PRJ_STATUS_SOFTAP, which is declared far below.
+		/// </summary>
+		public static bool IsProjectorStatus(int id) {
+			return (id >= LZD_PRJ_STATUS_WAITING && id <= LZD_PRJ_STATUS_NOW_MIRRORING)
+				|| id == LZD_PRJ_STATUS_SOFTAP;
+		}
+
 		// メインメニュータイトル名
 		public const int LZD_MENU_PRJ_SEARCH = 114;				// プロジェクタ検索メニュー
 		public const int LZD_MENU_NEW_FOLDER = 115;				// 新規フォルダ作成メニュー
@@ -218,11 +236,46 @@
 		/// <summary>
 		/// The three screen-count menu entries take 172, 173 and 174. These are sequential
 		/// identifiers and do not hold the one, two or four in their names, so a screen count
-		/// cannot be computed from them.
+		/// cannot be computed from their values; GetScreenCount and GetScreenMenuItem give the
+		/// count each entry names and the entry for a count.
 		/// </summary>
 		public const int LZD_MENU_SCREEN_ONE = 172;
 		public const int LZD_MENU_SCREEN_TWO = 173;
 		public const int LZD_MENU_SCREEN_FOUR = 174;
+
+		/// <summary>
+		/// Returns the number of screens the given screen-count menu entry names: 1, 2 or 4. Any
+		/// other identifier gives 0.
+		/// </summary>
+		public static int GetScreenCount(int id) {
+			switch (id) {
+				case LZD_MENU_SCREEN_ONE:
+					return 1;
+				case LZD_MENU_SCREEN_TWO:
+					return 2;
+				case LZD_MENU_SCREEN_FOUR:
+					return 4;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the screen-count menu entry for 1, 2 or 4 screens. Any other count, including 3,
+		/// gives NOT_FOUND, which no field holds.
+		/// </summary>
+		public static int GetScreenMenuItem(int count) {
+			switch (count) {
+				case 1:
+					return LZD_MENU_SCREEN_ONE;
+				case 2:
+					return LZD_MENU_SCREEN_TWO;
+				case 4:
+					return LZD_MENU_SCREEN_FOUR;
+				default:
+					return NOT_FOUND;
+			}
+		}
 
 		//投影操作画面
 		public const int LZD_CAP_CONNECT_PRJ_NAME = 175;				// ※※　未設定
@@ -366,6 +419,10 @@
 		public const int LZD_ERR_SOFTAP_PASS_REINPUT = 366;
 		public const int LZD_MSG_SOFTAP_PASS_DEFAULT_CHANGE = 367;
 		public const int LZD_MSG_SOFTAP_PASS_DONOT_SHOW = 368;
+		/// <summary>
+		/// A projector status entry declared apart from the run at 107 to 113; IsProjectorStatus
+		/// counts it with that run.
+		/// </summary>
 		public const int LZD_PRJ_STATUS_SOFTAP = 369;
 		public const int LZD_CAP_ENV_SETTING_WLAN_PROFILE = 370;
 		public const int LZD_BTN_ENV_WLAN_PROFILE_DEL = 371;
@@ -409,7 +466,8 @@
 		/// <summary>
 		/// The band entries are plain identifiers: BAND_4M is 403 and BAND_256K is 407, so the
 		/// numbers rise as the names step down and carry no rate. The 7M, 15M and 25M entries sit
-		/// far away, at 539 to 541.
+		/// far away, at 539 to 541. GetBandKbps and GetBandMenuItem, declared after the 25M entry,
+		/// give the rate each name shows and the entry for a rate.
 		/// </summary>
 		public const int LZD_MENUITEM_BAND_4M = 403;
 		public const int LZD_MENUITEM_BAND_2M = 404;
@@ -592,6 +650,62 @@
 		public const int LZD_MENUITEM_BAND_15M = 540;
 		public const int LZD_MENUITEM_BAND_25M = 541;
 
+		/// <summary>
+		/// The band menu entries that name a rate, from the narrowest to the widest, and beside
+		/// them the rate each name shows in kilobits per second, taking 1M as 1024K as the 1M,
+		/// 512K and 256K steps do.
+		/// </summary>
+		private static readonly int[] m_BandMenuItems = {
+			LZD_MENUITEM_BAND_256K,
+			LZD_MENUITEM_BAND_512K,
+			LZD_MENUITEM_BAND_1M,
+			LZD_MENUITEM_BAND_2M,
+			LZD_MENUITEM_BAND_4M,
+			LZD_MENUITEM_BAND_7M,
+			LZD_MENUITEM_BAND_15M,
+			LZD_MENUITEM_BAND_25M,
+		};
+		private static readonly int[] m_BandKbps = { 256, 512, 1024, 2048, 4096, 7168, 15360, 25600 };
+
+		/// <summary>
+		/// Returns the band menu entries that name a rate, from the narrowest to the widest. The
+		/// array is a copy, so changing it leaves later lookups unchanged.
+		/// </summary>
+		public static int[] GetBandMenuItems() {
+			return (int[])m_BandMenuItems.Clone();
+		}
+
+		/// <summary>
+		/// Returns true for LZD_MENUITEM_BAND_NOTCONTROL and for every band entry that names a rate.
+		/// </summary>
+		public static bool IsBandMenuItem(int id) {
+			return id == LZD_MENUITEM_BAND_NOTCONTROL || Array.IndexOf(m_BandMenuItems, id) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the rate in kilobits per second named by a band menu entry, 0 for
+		/// LZD_MENUITEM_BAND_NOTCONTROL, and NOT_FOUND for any identifier that is not a band entry.
+		/// </summary>
+		public static int GetBandKbps(int id) {
+			if (id == LZD_MENUITEM_BAND_NOTCONTROL) {
+				return 0;
+			}
+			int index = Array.IndexOf(m_BandMenuItems, id);
+			return (index >= 0) ? m_BandKbps[index] : NOT_FOUND;
+		}
+
+		/// <summary>
+		/// Returns the band menu entry whose name shows exactly the given rate in kilobits per
+		/// second, LZD_MENUITEM_BAND_NOTCONTROL for 0, and NOT_FOUND for any other rate.
+		/// </summary>
+		public static int GetBandMenuItem(int kbps) {
+			if (kbps == 0) {
+				return LZD_MENUITEM_BAND_NOTCONTROL;
+			}
+			int index = Array.IndexOf(m_BandKbps, kbps);
+			return (index >= 0) ? m_BandMenuItems[index] : NOT_FOUND;
+		}
+
 		public const int LZD_STATIC_PRIVACY_STATEMENT = 542;
 		public const int LZD_MSG_PRIVACY_STATEMENT1 = 543;
 		public const int LZD_MSG_PRIVACY_STATEMENT2 = 544;
@@ -653,8 +767,92 @@
 		/// 612 is the highest value in the class. Because numbers are not in declaration order, a
 		/// new entry's value must be checked against every field, not just the last one; two fields
 		/// with the same number could not be told apart by any code that receives only the integer.
+		/// IsDefined, FindSharedValues and GetNextUnusedValue below make those checks.
 		/// </summary>
 		public const int LZD_MSG_LOCATION_IS_OFF = 612;
+
+		//--- 識別子の検索 ---------------------------------------------
+
+		/// <summary>
+		/// Returned by the lookups in this class when there is no matching entry. No identifier is
+		/// negative, so this value never names an entry and is left out of the checks below.
+		/// </summary>
+		public const int NOT_FOUND = -1;
+
+		/// <summary>
+		/// Every identifier value mapped to the names of the fields that hold it, read from the
+		/// public const int fields of this class the first time a lookup below is used.
+		/// </summary>
+		private static readonly Dictionary<int, List<string>> m_NamesByValue = BuildNamesByValue();
+
+		private static Dictionary<int, List<string>> BuildNamesByValue() {
+			Dictionary<int, List<string>> table = new Dictionary<int, List<string>>();
+			FieldInfo[] fields = typeof(LocalizeDefine).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields) {
+				if (!field.IsLiteral || field.FieldType != typeof(int)) {
+					continue;
+				}
+				int value = (int)field.GetRawConstantValue();
+				if (value < 0) {
+					continue;
+				}
+				List<string> names;
+				if (!table.TryGetValue(value, out names)) {
+					names = new List<string>();
+					table.Add(value, names);
+				}
+				names.Add(field.Name);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Returns true if any identifier field holds the given value.
+		/// </summary>
+		public static bool IsDefined(int id) {
+			return m_NamesByValue.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// Returns the name of the field that holds the given value, or null if none does. If
+		/// several fields share the value, which of their names comes back is not fixed;
+		/// FindSharedValues reports such values.
+		/// </summary>
+		public static string GetName(int id) {
+			List<string> names;
+			if (!m_NamesByValue.TryGetValue(id, out names)) {
+				return null;
+			}
+			return names[0];
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, every value held by more than one identifier field.
+		/// </summary>
+		public static int[] FindSharedValues() {
+			List<int> shared = new List<int>();
+			foreach (KeyValuePair<int, List<string>> entry in m_NamesByValue) {
+				if (entry.Value.Count > 1) {
+					shared.Add(entry.Key);
+				}
+			}
+			shared.Sort();
+			return shared.ToArray();
+		}
+
+		/// <summary>
+		/// Returns one above the highest value any identifier field holds, which is free for a new
+		/// entry.
+		/// </summary>
+		public static int GetNextUnusedValue() {
+			int highest = NOT_FOUND;
+			foreach (int value in m_NamesByValue.Keys) {
+				if (value > highest) {
+					highest = value;
+				}
+			}
+			return highest + 1;
+		}
 	}
 	
 }
